The couple, competition and placing uploads each carry their own copy of the sending step: report the sending stage, post to the endpoint, wait, and handle a failed web request. The copies already differ slightly in layout and comments, and any change to how a failure is handled has to be made three times. Please have that step exist once and be used by all three uploads. Endpoints, status texts, return values and the way failures are logged and cleared must stay as they are, so that existing callers notice nothing.

All three uploads end in the same way. They report stage 1 of 2 with a text of their own, call PostDataAsync with the configured base URL plus an endpoint, block on GetResult, and catch WebException. In the couple and competition uploads the catch logs the exception, sets the status to an empty text at stage 0 of 2 and leaves; on success the same empty status is set after the try. Only three things really vary: the status text, the endpoint and the data.

The cause of the awkwardness is that this shared step has no place of its own. The copies have begun to drift: the couple upload reports its stage before entering the try, while the other two report it inside, and only the couple upload explains that GetResult blocks and rethrows the exception unwrapped. None of that is a fault today, but a decision such as catching a further exception type would need three matching changes, and missing one would leave a single upload behaving differently with nothing to point it out.

I want one private method, PostData, that takes the status text, the endpoint and the data, and answers whether the post went through. The competition and placing uploads return its answer directly. The couple upload returns nothing today and keeps doing so, because its signature is public and the participant editing code calls it as a plain statement; it simply ignores the answer, since a failure is dealt with inside PostData. The placing upload's existing try and its WebException catch become the body of the shared method. That catch probably matches the other two step for step, and I will confirm that before relying on it.

I considered folding the building stage in as well, with a delegate that produces the data. That would hide the differences between the three, where one walks a list of ids and another projects couples lazily, behind a callback without saving much. I also considered a finally block to clear the status once. That is shorter, but it would clear the status for every exception, whereas today an exception other than WebException passes through without clearing it. That would be a change of behaviour, so the explicit handling stays.

The couples sequence deserves attention because its Select is lazy. It is handed over without being enumerated, so the models are still built during the post, inside the try, exactly as now. The data parameter is typed as object, which accepts the competition list and both sequences alike. PostDataAsync is already called with object as its type argument, and its data parameter probably takes object too; the compiler will settle that.

One ordering detail shifts. For couples, the stage report now runs inside the try rather than just before it. It would matter only if the status reporter itself threw a WebException, which a status display has no reason to do, and it brings couples in line with the other two. The base URL is still read after the stage has been reported, in all three cases.

Take a competition upload whose post throws WebException. Today it reports "Sending Competition Data" at 1 of 2, logs the exception, reports the empty text at 0 of 2 and returns false. With PostData given that text and "/competitions", the sequence and the false result are the same. Take a couple upload that succeeds: today it reports "Sending Data" at 1 of 2, posts to "/couples" and reports the empty text at 0 of 2. Afterwards it does the same, and the true that PostData answers is dropped.

The existing tests already assert a true result for competitions and placings and a false one for competitions. Worth pinning down besides are the reported statuses: a recording reporter should see the same texts and stage numbers in the same order for each upload, on success and on WebException. A failing couple upload should return normally without throwing, and an exception of another type should still reach the caller with no clearing report after the sending stage.

@@ -77,20 +77,8 @@
             // is lazy, so the models are built only when the sequence is enumerated.
             var couples = context.Couples.ToList().Select(c => new TPS.Heats.Model.Couple(c));
 
-            statusReporter.ReportStatus("Sending Data", 1, 2);
-            try
-            {
-                // GetResult blocks until the post finishes and rethrows its exception unwrapped.
-                ApiClientBase.PostDataAsync<object>(Properties.Settings.Default.MyHeatsBaseUrl + "/couples", couples, WebRequest.DefaultWebProxy, null, null, true).GetAwaiter().GetResult();
-
-            }
-            catch (WebException ex)
-            {
-                ScrutinusContext.WriteLogEntry(ex);
-                statusReporter.ReportStatus("", 0, 2);
-                return;
-            }
-            statusReporter.ReportStatus("", 0, 2);
+            // The result is ignored because PostData has already handled a failed post.
+            PostData("Sending Data", "/couples", couples);
         }
 
         public bool UploadCompetitions(IEnumerable<int> competitionIds)
@@ -107,20 +95,7 @@
                 competitions.Add(competitionData);
             }
 
-            try
-            {
-                statusReporter.ReportStatus("Sending Competition Data", 1, 2);
-                ApiClientBase.PostDataAsync<object>(Properties.Settings.Default.MyHeatsBaseUrl + "/competitions", competitions, WebRequest.DefaultWebProxy, null, null, true).GetAwaiter().GetResult();
-            }
-            
-            catch (WebException ex)
-            {
-                ScrutinusContext.WriteLogEntry(ex);
-                statusReporter.ReportStatus("", 0, 2);
-                return false;
-            }
-            statusReporter.ReportStatus("", 0, 2);
-            return true;
+            return PostData("Sending Competition Data", "/competitions", competitions);
         }
 
         public bool UploadPlacings()
@@ -129,10 +104,20 @@
             // Only participants that already have a PlaceFrom value are sent.
             var placings = context.Participants.Where(p => p.PlaceFrom != null).ToList().Select(p => new PlacingDto(p));
 
+            return PostData("Sending Placing Data", "/placings", placings);
+        }
+
+        /// <summary>
+        /// Reports the sending stage, posts the data to the endpoint below the base URL and clears
+        /// the status. Returns false if the post failed with a WebException, which is logged.
+        /// </summary>
+        private bool PostData(string statusText, string endpoint, object data)
+        {
             try
             {
-                statusReporter.ReportStatus("Sending Placing Data", 1, 2);
-                ApiClientBase.PostDataAsync<object>(Properties.Settings.Default.MyHeatsBaseUrl + "/placings", placings, WebRequest.DefaultWebProxy, null, null, true).GetAwaiter().GetResult();
+                statusReporter.ReportStatus(statusText, 1, 2);
+                // GetResult blocks until the post finishes and rethrows its exception unwrapped.
+                ApiClientBase.PostDataAsync<object>(Properties.Settings.Default.MyHeatsBaseUrl + endpoint, data, WebRequest.DefaultWebProxy, null, null, true).GetAwaiter().GetResult();
             }
             catch (WebException ex)
             {
